The process chart always plots every running process. On an ordinary machine most of those have used almost no processor time, so the few that matter are lost among dozens of negligible bars. Whoever places the control on a form should be able to set a `ProcessLimit`, so that only that many processes, the ones with the highest total processor time, are charted. Zero should be the default and keep today's chart of everything; negative values should be rejected. A change made while the control is running should show at once, and processes whose time cannot be read must not break the chart.

Today UpdateData hands the whole result of Process.GetProcesses() to a new ChartDataSource named "Proceses" and reloads the viewer. Nothing stands between the snapshot and the chart, so every process on the machine becomes a data item, however little it has done. The header comment says the value plotted is TotalProcessorTime.TotalMilliseconds, and that number is typically very uneven: a handful of processes hold most of it and the rest sit close to zero. The chart is meant to show where processor time goes, and plotting everything works against that.

The natural place for a limit is between taking the snapshot and wrapping it in the data source. The chart layout could perhaps filter as well, but it is a serialized string, and a number buried there could not be set by a form that hosts the control. A plain int property on the control is easy to set from code or the property grid. I call it ProcessLimit and let 0 mean no limit, so a form that never touches it keeps the chart it has now. A DefaultValue attribute of 0 keeps the designer from writing the property out when nobody has changed it.

The selection goes into its own method, which returns a Process array just as GetProcesses() does. The data source therefore receives the same element type under the same name, and the bindings on ProcessName and the processor time have no reason to notice. When the limit is 0, or the snapshot holds no more processes than the limit, the method returns the array exactly as it came, without reading a single processor time. The default path thus gains no new work and no new way to fail.

When there is something to cut, I read each process's total processor time once into an array of keys and sort the processes by it with Array.Sort. Reading once matters: these values keep growing while the code runs, and a comparison that asked the process again each time could give inconsistent answers in the middle of a sort. The sort is ascending, so the busiest processes end up at the tail, and copying the last ProcessLimit entries is all that remains. This needs nothing beyond the base class library.

Reading TotalProcessorTime can throw. A protected system process can refuse access, which surfaces as a Win32Exception, and a process that exits between the snapshot and the read gives an InvalidOperationException. Neither should cost the user the whole chart, so I catch exactly those two and rank the process at TimeSpan.MinValue. I prefer that to TimeSpan.Zero because zero would tie with an idle process whose time is readable, and the unreadable one might then take its place. Such a process is only charted when the limit reaches past all the readable ones.

Take a snapshot of four processes with 900 ms, 50 ms, 4000 ms and one whose time cannot be read. Under the present lines all four go to the chart. With ProcessLimit at 2, the sorted order is the unreadable one, 50, 900, 4000, and the copy starts at index 2, so the chart gets the processes with 900 and 4000 ms. With ProcessLimit at 10, four is not more than ten and the snapshot passes through whole, the same as with 0.

The setter has to act differently depending on when it is called. While a form is being built the control is not yet created, and OnLoad calls UpdateData anyway, so storing the number is enough. Once the control is created, the setter calls UpdateData itself. Waiting for the next tick would usually work, but the timer runs only while the control is visible, so a limit changed on a hidden control would leave the old selection on screen for a moment after it is shown again. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is stored.

The limit counts processes and not names. If a browser runs as several processes under one name, each of them takes up a place, and the chart may show fewer distinct names than the limit. Adding up the times per name would be a different feature and would mean feeding the chart something other than Process objects. I state the rule in the property's documentation so that nobody is surprised by it.

Two comments need to follow the behaviour. The header should say that every process is shown by default and that ProcessLimit narrows this down. The comment in UpdateData explains that processes appear or drop out as they start or exit; with a limit they also come and go as their rank changes, because each call ranks a fresh snapshot.

A test should pin down that the default leaves ProcessLimit at 0 and passes every process on, that a limit of 2 leaves two entries in the data source when more are running, and that a limit above the process count drops nothing. It should also check that -1 throws and leaves the earlier value in place. Exact membership of the busiest set shifts from moment to moment on a live machine, so I would assert counts there and not particular process names.

@@ -4,7 +4,8 @@
  * puts it in place of the viewer's data sources and reloads the chart. The chart layout in
  * ChartStream binds its series to a source named "Proceses", using ProcessName as the argument and
  * TotalProcessorTime.TotalMilliseconds as the value. The timer runs only while the control is
- * visible.
+ * visible. Every process is shown by default; ProcessLimit narrows the chart to those with the
+ * highest total processor time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// thread, so UpdateData can touch the viewer directly.
         /// </summary>
         private System.Timers.Timer timer1;
+        /// <summary>
+        /// Largest number of processes to chart, or 0 for all of them.
+        /// </summary>
+        private int processLimit;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -183,6 +188,30 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets how many processes the chart shows at most. Those with the highest total
+        /// processor time are kept; 0, the default, shows every process. The limit counts
+        /// processes, so several that share a name each take up one place.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int ProcessLimit
+        {
+            get { return processLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ProcessLimit cannot be negative.");
+                }
+                processLimit = value;
+                // Until the control is created there is nothing to refresh; OnLoad fills the chart.
+                if (Created)
+                {
+                    UpdateData();
+                }
+            }
+        }
+
+        /// <summary>
         /// Invokes the visual designer
         /// </summary>
         public override void RunDesigner()
@@ -197,9 +226,54 @@
             chartViewer1.DataSources.Clear();
             // The name must match the series' DataSource in ChartStream, or the series gets no
             // data. Each call takes a fresh snapshot, so processes that started or exited since
-            // the last tick appear or drop out.
-            chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(System.Diagnostics.Process.GetProcesses(), "Proceses"));
+            // the last tick appear or drop out. With a ProcessLimit, so do processes whose rank
+            // has changed.
+            chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(GetChartedProcesses(), "Proceses"));
             chartViewer1.Reload();
+        }
+
+        private System.Diagnostics.Process[] GetChartedProcesses()
+        {
+            System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcesses();
+            if (processLimit == 0 || processes.Length <= processLimit)
+            {
+                return processes;
+            }
+
+            // The times keep growing, so each one is read once and the sort uses the stored values.
+            TimeSpan[] times = new TimeSpan[processes.Length];
+            for (int i = 0; i < processes.Length; i++)
+            {
+                times[i] = GetProcessorTime(processes[i]);
+            }
+            Array.Sort(times, processes);
+
+            // The sort is ascending, so the busiest processes are at the end.
+            System.Diagnostics.Process[] busiest = new System.Diagnostics.Process[processLimit];
+            Array.Copy(processes, processes.Length - processLimit, busiest, 0, processLimit);
+            return busiest;
+        }
+
+        /// <summary>
+        /// Returns the total processor time, or TimeSpan.MinValue if it cannot be read, which ranks
+        /// the process below all readable ones.
+        /// </summary>
+        private static TimeSpan GetProcessorTime(System.Diagnostics.Process process)
+        {
+            try
+            {
+                return process.TotalProcessorTime;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Access to the process is denied.
+                return TimeSpan.MinValue;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited since the snapshot.
+                return TimeSpan.MinValue;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
